The summed SPL routine only ever draws the summed phase curve on the system chart. Driver-level charts that receive the sum get magnitude only, so there is no way to compare the combined phase there. Callers should be able to request the summed phase on any chart, while every existing call keeps behaving as it does today.

AddSummedSPL removes both fixed-tag curves, "Sum SPL" and "Sum Phase", from whatever chart it is given. It then builds both point lists from the complex sum, but only adds the phase list when myZGC.Name is "zgcSystem". The phase data is already computed for every chart. A tweeter or midrange chart receiving the sum has no phase curve, even where a crossover user would want to check phase tracking near the crossover point. The only switch that exists, addToExistingCurves, changes default visibility and has nothing to do with whether the phase curve is created.

I want a trailing optional parameter, showPhase, defaulting to false, with the phase condition widened to "zgcSystem" or showPhase. Trailing with a default means every current positional or named call still compiles and gets the same curves. I do not want to reuse addToExistingCurves. It already carries a meaning about default visibility, and overloading it would silently add phase curves on charts that pass it today. Keying on more chart names would repeat the name-sniffing the method already does and still leave callers no say.

Visibility stays as it is. _isPhaseCurveVisible starts false in both branches, and RemoveCurve hands back the old curve's state. A requested phase curve therefore starts hidden and out of the legend on first draw, and keeps a user's show choice on later redraws. The RemoveCurve for "Sum Phase" still runs on every chart. A later call without showPhase on a non-system chart leaves magnitude only, and the comment above the condition is rewritten to say so. A test should pin three cases: a non-system chart with the default gets no "Sum Phase" curve, the same chart with showPhase true gets one on Y2, and "zgcSystem" gets one either way.

For example, on a chart named "zgcSPLTwtr" with a sum whose entry has magnitude 90 and phase π/2, the present code adds only a "Sum SPL" point of 90. With showPhase true, it also adds a gray dashed, hidden "Sum Phase" point of 90 degrees on the Y2 axis. With showPhase left false, the result is identical to today.

@@ -375,7 +375,11 @@
     }
     //************************************************************************
     // SUM SPL
-    public static void AddSummedSPL(ZedGraphControl myZGC, Complex[] sum, float lineWidthMag, float lineWidthPhase, bool addToExistingCurves = false)
+    /// <summary>
+    /// Plots the summed magnitude, and the summed phase on the system chart or on any chart when
+    /// showPhase is true. The phase curve starts hidden unless a visible one is being replaced.
+    /// </summary>
+    public static void AddSummedSPL(ZedGraphControl myZGC, Complex[] sum, float lineWidthMag, float lineWidthPhase, bool addToExistingCurves = false, bool showPhase = false)
     {
       bool _isMagCurveVisible = true;
       bool _isPhaseCurveVisible = false;
@@ -399,9 +403,10 @@
       (PointPairList _magData, PointPairList _phaseData) = BuildSplListTwoCurves(sum);
 
       AddPPList(myZGC, _magData, "Sum SPL", Color.Black, _isMagCurveVisible, _isMagCurveVisible, false, "Sum SPL", lineWidthMag);
-      // A summed phase curve is only added on the system chart, although the RemoveCurve above
-      // takes it off every chart.
-      if (myZGC.Name == "zgcSystem")
+      // A summed phase curve is added on the system chart, or on any chart whose caller asks for
+      // it with showPhase. The RemoveCurve above takes it off every chart, so a later call without
+      // showPhase leaves a non-system chart with magnitude only.
+      if (myZGC.Name == "zgcSystem" || showPhase)
       {
         AddPPList(myZGC, _phaseData, "Sum Phase", Color.Gray, _isPhaseCurveVisible, _isPhaseCurveVisible, true, "Sum Phase", lineWidthPhase, false, true, 0, DashStyle.Dash);
       }
